The view model works out the frame's width-to-height ratio in three separate places: once at construction, and once each when the width or the height changes. The zero check and the division are repeated each time. The only real difference, 16:9 at construction against 1 after a size change, is buried in otherwise identical code. Anyone adjusting the calculation has to find and match every copy. The ratio rule should live in one place, with the two zero-size results easy to see. Ratios, fallback values and the order of change notifications must all stay exactly as they are.

The constructor and the two size setters each carry the same decision. If both Height and Width are nonzero, WtoHratio becomes the width divided by the height as a double; otherwise it takes a fixed value. The Width and Height copies match line for line. The constructor's copy differs in two ways: it casts both operands to double instead of only the first, and its fixed value is 16/9 rather than 1.

The cast difference means nothing. With the first operand already a double, the int divisor is promoted, so both spellings give the same quotient. The fallback difference does matter, because it changes what a binding receives when a dimension is zero. Today a reader has to compare three blocks to work out which variation is noise and which is deliberate. That is the real cost of the duplication, and it also makes it easy to correct one copy and miss the others.

I want a single private method, UpdateWtoHratio, that holds the zero check and the division and takes the zero-size ratio as an argument. The constructor passes 16/9 and both setters pass 1, so each call shows the one thing that differs. The comments beside those calls already explain the example ratio and the fallbacks, and they stay true, so I leave them as they are.

The tempting further step is a single fallback for all three, which would remove the parameter. I reject it because it changes results: a record that starts with a zero side would report 1 instead of 16/9, or a later zero size would report 16/9 instead of 1. Either could alter the shape of whatever is bound to the ratio. Another option is to compute the ratio in the WtoHratio getter. That would lose the distinction between construction and later changes, and it would bypass the comparison in the WtoHratio setter that suppresses notifications for differences under 0.0001. The method therefore keeps assigning through the property.

Order matters in the setters. Each one writes the new dimension into _mediainfo.video first, then recomputes the ratio, then raises its own notification. The method reads Width and Height when it runs, so the call has to sit exactly where the old condition sat. That way the ratio uses the new dimension, and any WtoHratio notification still comes before the one for Width or Height. Moving the call after OnPropertyChanged would give the same final numbers but reverse that sequence for listeners.

Take a record of 1920 by 1080. The present constructor divides 1920 by 1080 and assigns about 1.778; under the new lines UpdateWtoHratio receives 16/9 as its fallback, ignores it because both sides are nonzero, and assigns the same 1.778. If Width then becomes 1440, both forms give 1440 / 1080, about 1.333. If Width becomes 0 instead, both give 1. A record constructed with a width of 0 and a height of 1080 gets 16/9 both before and after. Negative dimensions, should they ever arrive, still go to the division, since the check remains a comparison with zero and not a test for positive values.

MediaArchivePlayerElement constructs this view model from a media info object and keeps it in a dependency property. That use needs nothing new, because no existing member changes its name or signature, and the added method is private. I do not want it to be overridable either, since the constructor calls it and a derived override would run before its own constructor body.

A test should pin down the two fallbacks separately, since merging them is the likeliest future mistake: construct with a zero side and expect 16/9, then set a side to zero and expect 1. It should also check that a width change and a height change each yield the new quotient, and that the WtoHratio notification arrives before the dimension's own. A small derived class is probably the simplest way to drive the setters.

@@ -19,14 +19,7 @@
 
             // Example: 1920 x 1080 gives 1920 / 1080 ≈ 1.778. When either side is 0, the
             // constructor falls back to 16/9.
-            if (this.Height != 0 && this.Width != 0)
-            {
-                WtoHratio = (double)Width / (double)Height;
-            }
-            else
-            {
-                WtoHratio = (double)16 / (double)9;
-            }
+            UpdateWtoHratio((double)16 / (double)9);
         }
 
         public IPR_VideoCodecType VideoCodec
@@ -76,14 +69,7 @@
                 _mediainfo.video.width = value;
                 // The width is written before the ratio is recomputed, so the new value is used. A
                 // zero side gives 1 here.
-                if (this.Height != 0 && this.Width != 0)
-                {
-                    WtoHratio = (double)this.Width / this.Height;
-                }
-                else
-                {
-                    WtoHratio = 1;
-                }
+                UpdateWtoHratio(1);
                 OnPropertyChanged("Width");
             }
         }
@@ -101,14 +87,7 @@
                 _mediainfo.video.height = value;
                 // The height is written before the ratio is recomputed, so the new value is used.
                 // A zero side gives 1 here.
-                if (this.Height != 0 && this.Width != 0)
-                {
-                    WtoHratio = (double)this.Width / this.Height;
-                }
-                else
-                {
-                    WtoHratio = 1;
-                }
+                UpdateWtoHratio(1);
                 OnPropertyChanged("Height");
             }
         }
@@ -133,5 +112,21 @@
                 OnPropertyChanged("WtoHratio");
             }
         }
+
+        /// <summary>
+        /// Recomputes the ratio from the current width and height. When either side is 0 there is
+        /// no ratio to compute, and the caller's zeroSizeRatio is used instead.
+        /// </summary>
+        private void UpdateWtoHratio(double zeroSizeRatio)
+        {
+            if (this.Height != 0 && this.Width != 0)
+            {
+                WtoHratio = (double)this.Width / this.Height;
+            }
+            else
+            {
+                WtoHratio = zeroSizeRatio;
+            }
+        }
     }
 }
